The card dialog greys out the reserve or build button without telling the player why. A build can be off because no build is left, because only a level 1 build is left, or because the player fails the build check for that card, and all three look the same. In the tutorial, reserve and close just play a click and do nothing.

The dialog should say in a short English text why each button is off, and tell tutorial players to build the card when a click is refused. Old explanations must not linger after closing. Scenes with no label for this text must keep working, and the rules for when buttons are enabled stay as they are.

ShowCard decides two things from the player's state. Btn_Order is on when enableOrderNum is above zero. Btn_Build is on when the player has either a general build, or a level 1 build and a card whose level is 1, and when Gizmos_Tool.ComputePlayerCanBuildCard also agrees. Both results go straight into interactable and nowhere else, so the dialog knows the reason for a moment and then throws it away.

That loss matters most for the build button, because its single expression folds three different refusals into one false. A player with no build left, a player whose only build is for level 1 cards, and a player who fails the check for this card all see the same grey button. The remedy differs in each case: wait, choose another card, or gather what the card needs. The tutorial has a related gap, since Btn_Order_Click and Btn_Close_Click play the button sound and then return, which feels like a broken button.

I want the reasons to come from the same values that drive the buttons, not from a second evaluation of the rules. So I split the build expression into hasBuildAction and canBuild, keep canOrder beside them, and hand these to a helper that picks the wording. If the text were worked out separately, the two could drift apart and the dialog might explain a button that is actually on. The split keeps the short circuit as well: ComputePlayerCanBuildCard is still only called once a suitable build exists.

The text goes into a Text label that is a public field, like the buttons. I make it optional because the scene or prefab has to be wired in the editor, and a dialog without the label should go on working. ShowHint therefore does nothing when Txt_Hint is unset. An alternative is to change the captions on the buttons themselves, but a caption has little room for a sentence, and it would have to be restored each time the dialog is reused.

Take a player with enableOrderNum 1, enableBuildCardNum 0 and enableFreeBuildCard1Num 1 who opens a level 2 card. Today Btn_Order is on, Btn_Build is off, and nothing explains it. With the change the buttons come out the same, but hasBuildAction is false while a level 1 build remains, so the label reads "You can only build a level 1 card now." The same player opening a level 1 card gets past that step, and only the card check decides.

Now take enableOrderNum 0 and enableBuildCardNum 1, with ComputePlayerCanBuildCard returning false. Both buttons are off today, again in silence. The new text has two lines: "You cannot reserve a card now." followed by "You do not have what this card needs." I keep that last wording general, because the check is probably about paying the cost, but its exact rules live in Gizmos_Tool and I would rather not promise more than I know. When there is no build at all, I report that alone and leave the card's needs out of it, since the check has not been run at that point.

When both buttons are on, the helper returns an empty string, and ShowCard still passes it to the label. That is deliberate, so a reason from an earlier card cannot survive into a card that has none. CloseView empties the label too, next to where it switches both buttons off. Gizmos_GameControl calls chooseCardControl.CloseView() directly, so clearing it there covers that route as well as the dialog's own buttons.

For the tutorial I leave the refusals in place and only put "Build this card to go on with the tutorial." into the label before each return. The comment in Btn_Order_Click already says that the tutorial's card is to be built, so the sentence repeats a rule the code holds. It replaces whatever the label said before, which is reasonable as long as the tutorial always offers a card that can be built; that is probably so, but it still has to be checked against the guide's setup.

The wording sits in private constants beside the label field, so all the sentences can be read and adjusted together. They are fixed English text. If the game turns out to be translated elsewhere, these constants are the one spot to connect to that, and I do not want to guess at such a mechanism now.

A test should pin the interactable values for each combination of the three counters and the card level, since those must not move. With a label assigned, it should check the text for every refusal, the two-line case, and the empty text when both actions are possible. It should also confirm that the label is empty after CloseView, that refused tutorial clicks leave the dialog open with the tutorial sentence, and that all of this runs without exceptions when Txt_Hint is unset.

@@ -17,6 +17,17 @@
     public Button Btn_Order;
     public Button Btn_Build;
 
+    /// <summary>
+    /// Optional label that tells why a button is off or a click is refused. The dialog works without it.
+    /// </summary>
+    public Text Txt_Hint;
+
+    private const string HINT_NO_ORDER = "You cannot reserve a card now.";
+    private const string HINT_NO_BUILD = "You cannot build a card now.";
+    private const string HINT_LEVEL1_ONLY = "You can only build a level 1 card now.";
+    private const string HINT_CARD_NEEDS = "You do not have what this card needs.";
+    private const string HINT_TUTORIAL = "Build this card to go on with the tutorial.";
+
     public void ShowCard(Gizmos_GameControl master, Gizmos_CardBean cardBean, System.Action order, System.Action build)
     {
         this.theMaster = master;
@@ -30,9 +41,16 @@
         card.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
         card.transform.SetParent(parentView, false);
 
-        Btn_Order.interactable = playerBean.enableOrderNum > 0;
-        Btn_Build.interactable = (playerBean.enableBuildCardNum > 0 || (playerBean.enableFreeBuildCard1Num > 0 && cardBean.level == 1))
+        bool canOrder = playerBean.enableOrderNum > 0;
+        bool hasBuildAction = playerBean.enableBuildCardNum > 0
+            || (playerBean.enableFreeBuildCard1Num > 0 && cardBean.level == 1);
+        bool canBuild = hasBuildAction
             && Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, cardBean, false, false);
+
+        Btn_Order.interactable = canOrder;
+        Btn_Build.interactable = canBuild;
+
+        ShowHint(ComputeHint(playerBean, canOrder, hasBuildAction, canBuild));
     }
 
     public void Btn_Order_Click()
@@ -42,6 +60,7 @@
         // The tutorial's card is to be built, so reserving it is refused there.
         if (AlvaraBaseGameControl.mode == RunMode.Tutorial)
         {
+            ShowHint(HINT_TUTORIAL);
             return;
         }
 
@@ -77,6 +96,7 @@
 
         if (AlvaraBaseGameControl.mode == RunMode.Tutorial)
         {
+            ShowHint(HINT_TUTORIAL);
             return;
         }
 
@@ -101,5 +121,36 @@
 
         Btn_Build.interactable = false;
         Btn_Order.interactable = false;
+
+        ShowHint(string.Empty);
+    }
+
+    /// <summary>
+    /// Says why the buttons are off, one line for each; empty when both can be used.
+    /// </summary>
+    private string ComputeHint(Gizmos_PlayerBean playerBean, bool canOrder, bool hasBuildAction, bool canBuild)
+    {
+        string orderHint = canOrder ? string.Empty : HINT_NO_ORDER;
+        if (canBuild)
+        {
+            return orderHint;
+        }
+
+        string buildHint = HINT_CARD_NEEDS;
+        if (!hasBuildAction)
+        {
+            // If a level 1 build is left, this card has the wrong level for it.
+            buildHint = playerBean.enableFreeBuildCard1Num > 0 ? HINT_LEVEL1_ONLY : HINT_NO_BUILD;
+        }
+
+        return canOrder ? buildHint : orderHint + "\n" + buildHint;
+    }
+
+    private void ShowHint(string hint)
+    {
+        if (Txt_Hint != null)
+        {
+            Txt_Hint.text = hint;
+        }
     }
 }
